A ranged attack can only ever put one projectile in the air. The spawn and despawn steps are open to derived states, but the projectile they work on is private to the base, so a derived state cannot fire several shots and have them released and pooled properly.

Derived states should be able to choose how many shots an attack fires and how far apart in angle they leave, or lay out a pattern of their own. Existing NPCs must keep firing one shot as now.

Sniping shots at a target to the left are also drawn mirrored; they should point along their flight.

The state keeps its shot in one private field, _projectile. SpawnProjectile fills it, Release fires it, Despawn gives it back when DestroyEvent is raised, and Dispose gives it back if it is still out. Everything after the spawn assumes there is exactly one shot and that it sits in that field.

That makes the existing extension points hollow. SpawnProjectile is public virtual and Despawn is protected virtual, so the class clearly expects derived states to vary the attack. But an override of SpawnProjectile that does not call the base has no way to set the private field, and Release then calls a method on null. An override that calls the base twice overwrites the first projectile: it is never released, and Dispose no longer knows about it. Its DestroyEvent would still reach Despawn, which ignores its sender argument and pools whatever the field holds, so the wrong shot would go back.

The cause is the single field, so I start there and replace it with a list of the projectiles that have not yet gone back to the pool. Release walks the list, Despawn acts on its sender, and Dispose empties the list. Once those three steps work for any number of shots, firing more than one is only a question of how many are spawned and in which directions.

For the choice itself I want something a derived state can override in a line or two. Two protected virtual properties do that: ShotsPerAttack, which returns 1, and ShotSpacing, the degrees between neighbouring shots, which returns 0. I could read both from the NPC behaviour, as is done for the projectile speed, but that means new settings on another class and a decision about every existing NPC. Virtual properties keep the change here and leave the defaults alone.

I measure the spread between neighbours and not across the whole fan. A total angle has to be divided by the number of gaps, which is zero for a lone shot and needs a special case. With spacing, the offset of shot i is (i - (shots - 1) * 0.5) * ShotSpacing, which is 0 for a lone shot whatever the spacing. An even ring also comes out naturally: eight shots at 45 degrees do not put two on the same line.

Take three shots at a spacing of 15, with the line of aim pointing right and a base rotation of 270. The offsets are -15, 0 and 15, so the z rotations are 255, 270 and 285, and the travel directions turn by the same amounts. Two shots at that spacing leave at -7.5 and 7.5 and straddle the aim, which is what I expect from an even count. A count of zero spawns nothing, and Release then has nothing to walk.

The existing NPCs follow the same path with one shot. The offset is 0, the turn is the identity rotation, and both the direction and the rotation reach the projectile as they were computed. The pool, the spawn point, the call to Init, the speed and the subscription to DestroyEvent are the same as before. The attack sound stays at one per attack, because it is played in Release outside the loop.

Turning the rotation by the same offset as the direction only looks right if the base rotation is right, and when sniping it is not always. The present code takes Vector3.Angle from up, which is unsigned, and always negates it. With the NPC at the origin and the target at (3, 3), the angle is 45 and the rotation is -45, which points up and to the right along the flight. With the target at (-3, 3) the angle is again 45 and the rotation again -45, yet the shot travels up and to the left.

The non-sniping branch confirms which sign is meant. It uses 270 for a player on the right and 90 for one on the left, so a positive quarter turn points left. A sniping target level with the NPC on its left gives an unsigned 90 and a rotation of -90, the same as 270, which is the picture for the right side. I therefore keep the angle positive when direction.x is below zero and negate it otherwise. The target at (-3, 3) then gives 45, and (3, 3) still gives -45. A target straight above or below keeps the value it has today.

Vector2.SignedAngle would also produce the sign, but older Unity versions do not have it, and testing one component is enough. I leave the non-sniping pair alone: its rotation follows the player's side while its travel direction comes from CalculateDirection, and the present comment states that as the way it works. A volley turns both by the same offset, so whatever relation they have for one shot holds for every shot in the fan.

Derived states may also want a pattern that is not an even fan. For them I make the spawning of one shot a protected method, SpawnShot, that takes a direction and a rotation, sets up the projectile and adds it to the list. An override of SpawnProjectile can call it as often as it likes, and release and cleanup follow without further work. SpawnProjectile and Despawn keep their signatures, so an override that calls the base still compiles and still does one shot by default.

Returning a shot needs care, because it can happen through DestroyEvent or through Dispose. Both go through one private helper that takes the projectile off the list first and then disposes, unhooks and pools it in the order used now. Despawn checks that the sender is still on the list, so a shot that has already gone back is not pooled a second time. This does rely on DestroyEvent passing the projectile that raised it; the parameter's name and type suggest it does, but it should be checked, because the present body never reads it.

The list shrinks while it is being walked, so the loops in Release and Dispose run backwards by index, and removing the current entry does not disturb the ones still to come. A foreach would throw as soon as a shot left the list. Dispose also keeps the null check that the single field has today, now for each entry, since a Unity object that has been destroyed compares equal to null. Clearing the list afterwards drops any such entries.

A test should pin that the default state spawns one projectile with the same direction and rotation as before, and that three shots at 15 degrees get the offsets above. It should let the middle shot of a volley raise DestroyEvent and check that only that one returns to the pool, then dispose the state and check that the other two return once each. For sniping, targets at (3, 3) and (-3, 3) should give z rotations of -45 and 45.

@@ -2,11 +2,14 @@
  * Ranged attack run by a launch timer and the attack animation's end event. Initialize shows a
  * warning sign on the NPC, turns it to face its target side and starts a timer of attackDelay;
  * when the timer fires, PrepareShot turns the NPC again and starts the attack animation. At the
- * attack's end, three handlers run in order: SpawnProjectile takes a projectile from the pool,
- * Release fires it and drops the sign, and Recoil starts a timer of spawnRecoil. When that timer
+ * attack's end, three handlers run in order: SpawnProjectile takes the attack's projectiles from
+ * the pool, Release fires them and drops the sign, and Recoil starts a timer of spawnRecoil. An
+ * attack is one shot unless a derived state asks for more, which then fan out around the line of
+ * aim. When the recoil timer
  * expires, the state switches to the calm state named by calmStateType. Each of the three handlers
  * unhooks itself after its first call, and the NPC is held in place throughout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NPCLogic 
@@ -23,11 +26,24 @@
 
 		private Transform _projectileSpawnPoint;
 
-		private ProjectileBehaviour _projectile;
+		// Every projectile of this state that has not gone back to the pool yet, fired or not.
+		private readonly List<ProjectileBehaviour> _projectiles = new List<ProjectileBehaviour> ();
 
 		private Transform _warningSign;
 
 		private float _projectileSpeed = 3f;
+
+		// Number of projectiles one attack fires. A derived state overrides it to fire a volley.
+		protected virtual int ShotsPerAttack
+		{
+			get { return 1; }
+		}
+
+		// Degrees between neighbouring shots of a volley. A lone shot is not affected by it.
+		protected virtual float ShotSpacing
+		{
+			get { return 0f; }
+		}
 
 		public ShootingState()
 			: base()
@@ -48,7 +64,7 @@
 
 			_animationManager = _behaviour.GetComponent<NPCAnimationManager> ();
 			// The order of subscription matters: events call handlers in that order, so the
-			// projectile exists before Release uses _projectile.
+			// projectiles exist before Release fires them.
 			_animationManager.AttackEndEvent += SpawnProjectile;
 			_animationManager.AttackEndEvent += Release;
 			_animationManager.AttackEndEvent += Recoil;
@@ -130,44 +146,59 @@
 			return direction;
 		}
 
+		// The line of aim that the shots of an attack are centred on.
+		private Vector3 CalculateAimDirection()
+		{
+			if (_behaviour.sniping)
+			{
+				return (_behaviour.target.transform.position - _behaviour.transform.position).normalized;
+			}
+			return CalculateDirection ();
+		}
+
+		private Quaternion CalculateAimRotation(Vector3 direction)
+		{
+			if (_behaviour.sniping)
+			{
+				// Vector3.Angle returns the unsigned angle from up, while a positive z rotation
+				// turns to the left, so the sign comes from the side the target is on: up and to
+				// the right at 45 degrees gives -45, up and to the left gives 45.
+				float angleInDegrees = Vector3.Angle(Vector3.up, direction);
+				return Quaternion.Euler(0, 0, direction.x < 0 ? angleInDegrees : angleInDegrees*-1);
+			}
+			// Otherwise the rotation is 270 or 90 degrees about z depending on which side the
+			// player is on, while the travel direction comes from CalculateDirection.
+			if (_player.transform.position.x > _transform.position.x)
+			{
+				return Quaternion.Euler (0, 0, 270);
+			}
+			return Quaternion.Euler (0, 0, 90);
+		}
+
 		public virtual void SpawnProjectile()
 		{
-			Quaternion spawnRotation;
-			Vector3 direction = Vector3.zero;
-			if (_behaviour.sniping)
-			{
-				// Sniping aims straight at the target. Vector3.Angle returns the unsigned angle
-				// from up, so a target up and to the right at 45 degrees gives a z rotation of
-				// -45.
-				direction = (_behaviour.target.transform.position - _behaviour.transform.position).normalized;
-				float angleInDegrees = Vector3.Angle(Vector3.up, direction);
-				spawnRotation = Quaternion.Euler(0, 0, angleInDegrees*-1);
-			} else {
-				direction = CalculateDirection ();
-				// Otherwise the rotation is 270 or 90 degrees about z depending on which side the
-				// player is on, while the travel direction comes from CalculateDirection.
-				if (_player.transform.position.x > _transform.position.x)
-				{
-					spawnRotation = Quaternion.Euler (0, 0, 270);
-				} else {
-					spawnRotation = Quaternion.Euler (0, 0, 90);
-				}
-			}
-
-			_projectile = PathologicalGames.PoolManager.Pools [PoolName.PROJECTILES].Spawn (_projectilePrefab.transform, _projectileSpawnPoint.position, spawnRotation).GetComponent<ProjectileBehaviour> ();
-			_projectile.Init();
-			_projectile.speed = _projectileSpeed;
-			_projectile.SetDirection (direction);
-			// Despawn returns the projectile to the pool when it raises DestroyEvent, then clears
-			// the field.
-			_projectile.DestroyEvent += Despawn;
+			Vector3 aimDirection = CalculateAimDirection ();
+			Quaternion aimRotation = CalculateAimRotation (aimDirection);
+			int shots = ShotsPerAttack;
+			for (int i = 0; i < shots; i++)
+			{
+				// Shots spread evenly to both sides of the aim: three at a spacing of 15 degrees
+				// leave at -15, 0 and 15, two at -7.5 and 7.5, and a lone shot at 0.
+				float offset = (i - (shots - 1) * 0.5f) * ShotSpacing;
+				Quaternion turn = Quaternion.Euler (0, 0, offset);
+				SpawnShot (turn * aimDirection, turn * aimRotation);
+			}
 			_animationManager.AttackEndEvent -= SpawnProjectile;
 		}
 
 		public void Release()
 		{
 			_behaviour.PlaySound (PlaylistType.Attack);
-			_projectile.Release ();
+			// A shot that is destroyed on release leaves the list, so this walks backwards.
+			for (int i = _projectiles.Count - 1; i >= 0; i--)
+			{
+				_projectiles [i].Release ();
+			}
 			_animationManager.AttackEndEvent -= Release;
 			DespawnWarning ();
 		}
@@ -181,12 +212,34 @@
 			}
 		}
 
+		// Takes one projectile from the pool and keeps track of it until it goes back. A derived
+		// state with its own pattern calls this from SpawnProjectile for each of its shots.
+		protected void SpawnShot(Vector3 direction, Quaternion rotation)
+		{
+			ProjectileBehaviour projectile = PathologicalGames.PoolManager.Pools [PoolName.PROJECTILES].Spawn (_projectilePrefab.transform, _projectileSpawnPoint.position, rotation).GetComponent<ProjectileBehaviour> ();
+			projectile.Init();
+			projectile.speed = _projectileSpeed;
+			projectile.SetDirection (direction);
+			// Despawn returns the projectile to the pool when it raises DestroyEvent.
+			projectile.DestroyEvent += Despawn;
+			_projectiles.Add (projectile);
+		}
+
 		protected virtual void Despawn(ProjectileBehaviour sender)
 		{
-			_projectile.Dispose ();
-			_projectile.DestroyEvent -= Despawn;
-			PathologicalGames.PoolManager.Pools [PoolName.PROJECTILES].Despawn (_projectile.transform);
-			_projectile = null;
+			// A projectile that is no longer on the list has already gone back.
+			if (_projectiles.Contains (sender))
+			{
+				ReturnToPool (sender);
+			}
+		}
+
+		private void ReturnToPool(ProjectileBehaviour projectile)
+		{
+			_projectiles.Remove (projectile);
+			projectile.Dispose ();
+			projectile.DestroyEvent -= Despawn;
+			PathologicalGames.PoolManager.Pools [PoolName.PROJECTILES].Despawn (projectile.transform);
 		}
 
 		private void Recoil()
@@ -201,7 +254,7 @@
 			_launchTimer.ResetToBegin ();
 			_state = (CalmState)System.Activator.CreateInstance (System.Type.GetType (_behaviour.calmStateType));
 			_state.Initialize (_behaviour);
-			// Dispose runs after the calm state is initialized and returns any projectile still
+			// Dispose runs after the calm state is initialized and returns every projectile still
 			// out to the pool, so no shot outlives this state.
 			Dispose ();
 		}
@@ -215,15 +268,16 @@
 		{
 			DespawnWarning ();
 
-			// A projectile that Despawn has not already returned is disposed and pooled here.
-			// Because Despawn sets the field to null, the same projectile is not returned twice.
-			if (_projectile != null)
-			{
-				_projectile.Dispose();
-				_projectile.DestroyEvent -= Despawn;
-				PathologicalGames.PoolManager.Pools [PoolName.PROJECTILES].Despawn (_projectile.transform);
-				_projectile = null;
-			}
+			// Every projectile that Despawn has not already returned is disposed and pooled here.
+			// ReturnToPool takes it off the list, so the same projectile is not returned twice.
+			for (int i = _projectiles.Count - 1; i >= 0; i--)
+			{
+				if (_projectiles [i] != null)
+				{
+					ReturnToPool (_projectiles [i]);
+				}
+			}
+			_projectiles.Clear ();
 
 			_recoilTimer.onTimeUp -= ReturnToCalm;
 			_launchTimer.onTimeUp -= PrepareShot;
